Starting a cutscene whose event names don't resolve cleanly can crash the game or lock the player in place. If `firstEvent` isn't in the interaction list, the scene tries to perform an event at index -1. If `lastEvent` isn't found, the previous cutscene's last index is reused. If the last event comes before the first, nothing plays, but player control stays taken away and no button press can finish the scene.

Each cutscene should resolve its own first and last event fresh. It should play from the earliest matching first event through the next matching last event. A cutscene whose events can't be found in that order should not start at all, and should say so in a warning instead of seizing control.

CutsceneStart resolves the event range with one loop over `interactions.InteractionList`. It assigns `currentEvent` whenever a name equals `firstEvent` and `lastEvent` whenever a name equals the cutscene's `lastEvent`. The comment inside the loop already admits the weakness: names that are not found leave the indices at their previous values. Those previous values are not neutral. CutsceneEnd resets `currentEvent` to -1 but never touches `lastEvent`, so after the first scene `lastEvent` holds whatever index the last scene ended on.

After the loop, CutsceneStart takes player control through `PlayerStatusManager.SetConstraint`, moves the camera, sets `cutSceneActive`, and calls NextEvent. NextEvent returns false only when `currentEvent > lastEvent`. Otherwise it performs `InteractionList[currentEvent]`. Nothing between the loop and that call checks that the loop actually found anything.

Take an interaction list of Hello, Bye, Later. First case: the first cutscene's `firstEvent` is a misspelling. `currentEvent` stays at its initial -1, `lastEvent` becomes 1, and NextEvent sees -1 > 1 as false. It then indexes `InteractionList[-1]`, which throws ArgumentOutOfRangeException. By then the constraint is already set and the camera has already been told to start.

Second case: a first cutscene runs Hello to Bye and ends, which leaves `currentEvent` at -1 and `lastEvent` at 1. A second cutscene then asks for Later to a name that does not exist. The loop sets `currentEvent` to 2 and leaves `lastEvent` at 1. NextEvent returns false at once, so nothing is performed and no `CompleteEvent` will ever arrive. The scene is active and control is locked, and `eventPassed` stays false forever. Every XButton press in Update only reaches `textBehavior.EndText()`, so the player is stuck. The same happens when both names exist but the last event sits earlier in the list than the first.

There is also a quieter problem with repeated names. Because the loop never breaks, a name that occurs twice in the list resolves to its last occurrence. That holds for `firstEvent` as well, so a repeated first event can land after the last event and produce the stuck state above.

I want resolution to be self-contained per cutscene. The range should be computed into locals and only copied into `currentEvent` and `lastEvent` once it is known to be valid. I'll move it into a small private method that takes the Cutscene, reports the two indices through out parameters, and returns whether it succeeded. The method looks for the earliest occurrence of `firstEvent`. It then looks for the earliest occurrence of `lastEvent` at or after that index, starting the second search from the first index rather than from zero. That gives the natural reading of "from this event through that one" even when names repeat. A single-event cutscene whose first and last names are the same still resolves to one index, because the second search includes the starting position. If either search fails, the method returns false with both indices at -1.

I considered keeping the single loop and adding a check afterwards that both indices moved and are in order. Telling "moved" apart from "was already that value" would need sentinels reset before the loop, and that is half of the new method anyway. It would also keep the last-occurrence behaviour for repeated names. A separate method reads better, and CutsceneStart stays a short sequence of steps.

When resolution fails, CutsceneStart logs a warning with `Debug.LogWarning` naming the cutscene and both event names, then returns. It does so before the constraint is set, the camera is moved or `cutSceneActive` is raised, so the player keeps control and the camera stays put. `currentCut` has already been advanced at the top of the method, and I leave that alone. The existing comment says each call consumes one cutscene, and an already-viewed slot is skipped the same way. I deliberately do not mark the broken cutscene as viewed, since `wasViewed` means the player finished it. Because `currentCut` has moved past it, it will not be retried anyway.

Two smaller places support the same guarantee. CutsceneEnd now resets `lastEvent` to -1 next to `currentEvent`, so neither index outlives its scene and the member comments can truthfully say both are -1 whenever nothing is playing. NextEvent also treats a negative `currentEvent` as "nothing to play" and returns false instead of indexing at -1. With the new checks in CutsceneStart that should not happen, but the method is public, and the guard costs one comparison. Its comment needs to mention the new condition. The doc comment on Cutscene's `firstEvent` and `lastEvent` is also updated to describe the earliest-match and at-or-after rules.

Replaying the examples under the new lines: the misspelled first event makes the method return false with -1 and -1. A warning is logged, `cutSceneActive` stays false, and no exception is thrown. The Later-to-missing case likewise returns false. The stale `lastEvent` of 1 no longer matters, because it is reset at the end of the previous scene and is no longer read during resolution. For a valid Hello-to-Bye scene on the same list, the result is 0 and 1, the same range the old loop produced, and NextEvent plays Hello, then Bye, then returns false to trigger CutsceneEnd exactly as before.

Existing tests should be unaffected. They use Hello to Bye, a single-event Later to Later scene, and a viewed-then-unviewed pair of Hi to Bye scenes. All of these resolve in order with unique names, and the viewed slot is still skipped without taking control. New tests should cover three cases. A misspelled `firstEvent` should leave `cutSceneActive` false and `PlayerStatusManager.CanControl()` true without throwing. A `lastEvent` placed before `firstEvent` in the list should behave the same. Finally, a scene run after a completed one, with a missing last event, should not reuse the earlier scene's end index.

@@ -9,6 +9,8 @@
     public string cutSceneName; //The name of the cutscene.
     /// <summary>
     /// firstEvent and lastEvent are matched against InteractionName in the InteractionLogic list.
+    /// firstEvent resolves to its earliest match, and lastEvent to its earliest match at or after
+    /// firstEvent. A cutscene whose events cannot be resolved in that order is not started.
     /// </summary>
     public string firstEvent;   //The first event in the string that makes up this cutscene.
     public string lastEvent;    //The last event in the string that makes up the cutscene.
@@ -31,6 +33,10 @@
     /// Starts at -1 so the first CutsceneStart advances it to 0.
     /// </summary>
     private int currentCut = -1;            //The index of the current cutsene.
+    /// <summary>
+    /// Both are -1 whenever no cutscene is running, and are set together from the cutscene's own
+    /// events when one starts.
+    /// </summary>
     private int currentEvent = -1;          //The index of the current event in the current cutscene.
     private int lastEvent = -1;             //The index of the last event in the current cutscene.
 
@@ -71,8 +77,9 @@
     public bool NextEvent()
     {
         // Once currentEvent has moved past lastEvent the cutscene is over, and false triggers
-        // CutsceneEnd.
-        if (currentEvent > lastEvent)
+        // CutsceneEnd. A negative currentEvent means no event range is set, so there is nothing
+        // to perform either.
+        if (currentEvent < 0 || currentEvent > lastEvent)
         {
             return false;
         }
@@ -100,19 +107,18 @@
 
         if (cutScenes.Count > currentCut && !cutScenes[currentCut].wasViewed)
         {
-            //Finds the first and last items in the event series.
-            for (int i = 0; i < interactions.InteractionList.Count; i++)
-            {
-                // Names not found leave the indices at their previous values.
-                if (interactions.InteractionList[i].InteractionName == cutScenes[currentCut].firstEvent)
-                {
-                    currentEvent = i;
-                }
-                if(interactions.InteractionList[i].InteractionName == cutScenes[currentCut].lastEvent)
-                {
-                    lastEvent = i;
-                }
-            }
+            //Finds the first and last items in the event series. A cutscene whose events cannot be
+            //found, or whose last event comes before its first, is not started, so the player is
+            //never locked into a scene that has nothing to play.
+            int first, last;
+            if (!FindEventRange(cutScenes[currentCut], out first, out last))
+            {
+                Debug.LogWarning(cutScenes[currentCut].cutSceneName + " could not be started: events \"" + cutScenes[currentCut].firstEvent + "\" to \"" + cutScenes[currentCut].lastEvent + "\" were not found in order.");
+                return;
+            }
+
+            currentEvent = first;
+            lastEvent = last;
 
 
             //Set player and camera to be prepared for the scene to begin.
@@ -127,6 +133,48 @@
         }
     }
 
+    //Finds the indices of the first and last events of a cutscene in the interaction list.
+    //Returns false if the range cannot be resolved, leaving both indices at -1.
+    private bool FindEventRange(Cutscene cut_, out int first_, out int last_)
+    {
+        first_ = -1;
+        last_ = -1;
+
+        //The first event is the earliest interaction carrying its name.
+        for (int i = 0; i < interactions.InteractionList.Count; i++)
+        {
+            if (interactions.InteractionList[i].InteractionName == cut_.firstEvent)
+            {
+                first_ = i;
+                break;
+            }
+        }
+
+        if (first_ < 0)
+        {
+            return false;
+        }
+
+        //The last event is the earliest interaction with its name at or after the first event,
+        //so a cutscene that starts and ends on the same event plays that single event.
+        for (int i = first_; i < interactions.InteractionList.Count; i++)
+        {
+            if (interactions.InteractionList[i].InteractionName == cut_.lastEvent)
+            {
+                last_ = i;
+                break;
+            }
+        }
+
+        if (last_ < 0)
+        {
+            first_ = -1;
+            return false;
+        }
+
+        return true;
+    }
+
     //Calls an event.
     public void CompleteEvent(float timeRem_ = 1.0f)
     {
@@ -147,7 +195,9 @@
     IEnumerator CutsceneEnd()
     {
         mainCam.GetComponent<CameraLogic>().StartEndCamInteract(false, new Vector3());
+        // Both indices are cleared so the next cutscene cannot inherit this one's range.
         currentEvent = -1;
+        lastEvent = -1;
         // Flags are cleared before the wait, so further presses during the 0.25 s do nothing.
         eventPassed = true;
         cutSceneActive = false;
